The import view keeps a message list, but nothing in its state ever writes to it. Progress shows only as a single tip that each new one overwrites, and a second import opens its overlay on the last tip of the previous one. Users need a readable record of each import: when it starts and for which package, every distinct progress tip in order, and when it ends, with the elapsed time and the code and version then in effect. Each import should open with a blank tip. Earlier entries stay, up to 500 lines, oldest dropped first. Progress set from a worker thread must be safe, and existing bindings must keep working.

The view model holds everything an import record needs, but it never joins the pieces. The header describes a message list beside the overlay's visibility and tip text, and the constructor creates that list so bindings never see null. The LoadingVisible and LoadingTip setters, however, only store a value and raise a notification. Neither touches the list, so whatever the tip says is lost as soon as the next one arrives.

The second weakness is in the same two setters. LoadingTip keeps its value until somebody assigns another, and showing the overlay does not reset it. If the first import finishes on a tip such as "写入完成", the next time LoadingVisible becomes true the overlay opens on "写入完成", although the new import has done nothing yet. That is misleading exactly when the user is looking for a sign of progress.

The calling view already gives me the signals I need. It sets LoadingVisible to true and later to false, and it feeds LoadingTip from a progress event's user state. It also assigns the region code and version from the imported package. So a run can be defined as the time between the overlay appearing and disappearing, and the caller does not have to learn any new call. An explicit public begin and end pair would be clearer in isolation, but it would do nothing until the view was changed to use it, and it would duplicate what LoadingVisible already says.

I react to transitions only. The setter compares the incoming value with the stored one: false to true starts a run, true to false ends it. The header promises that assigning the same value still notifies, and I keep that, because the store and the RaisePropertyChanged call stay unconditional. Assigning true twice therefore notifies twice but writes one start entry, and assigning false when nothing is loading writes no end entry.

Order matters at the start. I call BeginImportRun before the visibility field changes, so the blank tip is in place before views hear that the overlay is visible. It also means that clearing the tip happens while the stored visibility is still false, so the LoadingTip setter does not try to record it. At the end the order is reversed: the field is stored and the views are notified first, and the closing entry is written afterwards.

For the tips, the setter hands the value to RecordTip only while a run is active. RecordTip ignores null and empty text, and it ignores a tip equal to the last one it recorded. Progress events often repeat the same text while a percentage moves, and a list full of identical lines would be useless. I compare only with the previous recorded tip, not with the whole history, since an import may legitimately return to a step with the same name later on.

Take a package path of "C:\data\a.pkg" and the tips "解压", "解压", "写入" between true and false. Under the present setters the list gains nothing, and LoadingTip ends as "写入". With the new code the list gains four entries: "开始导入：C:\data\a.pkg", "解压", "写入", and a closing one. If 2.5 seconds pass and the code and version are "330100" and "12", the closing entry reads "导入结束，用时 2.5 秒，当前代码：330100，版本：12". A second run then begins with LoadingTip at null instead of "写入".

The closing text needs care, because LoadingVisible going false does not tell me whether the import succeeded. I therefore word it as the end of the import and report the current code and version, not as a success. After a failed import it would simply show the values that were already in effect. The caller probably assigns the code and version before it hides the overlay, in which case the entry carries the new values; that order is worth confirming in the view, since the entry is built at the moment the flag drops.

Threading is the real risk in this feature. A scalar property notification raised from a worker thread is generally tolerated by WPF bindings, but changing an ObservableCollection that a view is bound to from another thread throws. The tips probably arrive on the interface thread through the progress event, yet I do not want the view model to start failing if some assignment comes from the worker. So the constructor remembers the synchronization context and the managed thread id, and AddMessage posts to that context when it is called from any other thread.

I compare thread ids and not context instances because WPF can hand out different context objects for the same dispatcher, and a reference comparison could then post needlessly and disturb the order. When the constructor finds no context, as in a plain unit test, the entry is appended directly. Posting is asynchronous, so an entry written on the owner thread could in principle overtake one still queued from a worker. For a readable log I accept that; blocking the worker with a synchronous send would risk a deadlock for very little gain.

I also considered clearing the list at every start. I decided against it, because MsgSources is public and could be holding entries someone else put there, and because comparing two imports one after the other is useful. The start entry separates runs well enough. Keeping history does mean the list needs a bound, so AppendMessage drops the oldest entries until there are fewer than 500 and then adds the new one. The same method reads the list at the moment of writing, so a list swapped in through the public setter receives the later entries, and a null list is simply skipped.

For the elapsed time I use a Stopwatch, not a difference between two clock readings, so a clock adjustment during an import cannot yield a negative or absurd figure. Resetting and starting it for each run keeps the second import from inheriting the first one's time. The header comment also has to change, since it currently says that setters only store and notify; leaving that in place would hide the most important new behaviour from the next reader.

A test should pin down the sequence above without a synchronization context: one start entry, the distinct tips in order, one closing entry, and a null tip on the next start. It should check that repeated true assignments notify each time but add a single start entry, and that a tip assigned outside a run is stored without being recorded. Filling the list to 500 and adding one more should leave 500 with the first gone. A last case can use a simple recording context, set a tip from a second thread, and check that the entry goes through that context. The closing entry should be matched by its prefix and its code and version, because the elapsed figure varies.

@@ -3,11 +3,16 @@
  * visibility and tip text, the package's built-in region code and version, a message list, and a
  * command slot. Every setter stores its field and then raises PropertyChanged with the property's
  * name. No equality check is made, so assigning the same value still notifies the bound views.
+ * Showing and hiding the overlay also marks the start and the end of an import run. The start, each
+ * new tip during the run, and the end are written to the message list.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Beldevo.Module.dmdr
 {
@@ -47,8 +52,19 @@
             }
             set
             {
+                bool started = value && !_LoadingVisible;
+                bool ended = !value && _LoadingVisible;
+                if (started)
+                {
+                    // Runs first, so the overlay never appears with the previous run's tip.
+                    BeginImportRun();
+                }
                 _LoadingVisible = value;
                 RaisePropertyChanged("LoadingVisible");
+                if (ended)
+                {
+                    EndImportRun();
+                }
             }
         }
 
@@ -64,6 +80,10 @@
             {
                 _LoadingTip = value;
                 RaisePropertyChanged("LoadingTip");
+                if (_LoadingVisible)
+                {
+                    RecordTip(value);
+                }
             }
         }
 
@@ -103,6 +123,9 @@
             // Created here so bindings to the list never see null. Replacing the whole list also
             // raises a change notification.
             MsgSources = new ObservableCollection<string>();
+            // A bound list may only be changed on the thread that owns the view.
+            _OwnerContext = SynchronizationContext.Current;
+            _OwnerThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
         /// <summary>
@@ -125,6 +148,71 @@
         /// </summary>
         public RelayCommand<object> CommandObjectArg { get; set; }
 
+        /// <summary>
+        /// The message list keeps at most this many entries. The oldest are dropped first.
+        /// </summary>
+        private const int MaxMessages = 500;
+
+        private readonly SynchronizationContext _OwnerContext;
+        private readonly int _OwnerThreadId;
+        private readonly Stopwatch _RunWatch = new Stopwatch();
+        private string _LastRecordedTip;
+
+        private void BeginImportRun()
+        {
+            LoadingTip = null;
+            _LastRecordedTip = null;
+            _RunWatch.Reset();
+            _RunWatch.Start();
+            AddMessage("开始导入：" + _PackageFilePath);
+        }
+
+        /// <summary>
+        /// Hiding the overlay does not tell success from failure, so the text only states the end of
+        /// the run and the code and version in effect at that moment.
+        /// </summary>
+        private void EndImportRun()
+        {
+            _RunWatch.Stop();
+            AddMessage(string.Format("导入结束，用时 {0:F1} 秒，当前代码：{1}，版本：{2}",
+                _RunWatch.Elapsed.TotalSeconds, _CodeDQDM, _CodeVersion));
+        }
+
+        private void RecordTip(string tip)
+        {
+            // Progress events may repeat the same text many times in a row.
+            if (string.IsNullOrEmpty(tip) || tip == _LastRecordedTip)
+            {
+                return;
+            }
+            _LastRecordedTip = tip;
+            AddMessage(tip);
+        }
+
+        private void AddMessage(string message)
+        {
+            if (_OwnerContext != null && Thread.CurrentThread.ManagedThreadId != _OwnerThreadId)
+            {
+                _OwnerContext.Post(state => AppendMessage((string)state), message);
+                return;
+            }
+            AppendMessage(message);
+        }
+
+        private void AppendMessage(string message)
+        {
+            ObservableCollection<string> messages = _MsgSources;
+            if (messages == null)
+            {
+                return;
+            }
+            while (messages.Count >= MaxMessages)
+            {
+                messages.RemoveAt(0);
+            }
+            messages.Add(message);
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The string passed must match a property name exactly, or bound views will not refresh. A
